Messages at both ends of the length range are mishandled. Sending an empty string puts a header on the wire and then reports failure, and receiving such a message is also treated as an error. A body above 999999 bytes produces an oversized header, so the receiver reads a wrong length and the stream falls out of step. Empty messages should succeed in both directions, and oversized ones should be refused with a clear error before anything is sent. Since receiving returns "" either way, SockErrMsg must be empty after a successful transfer and never hold an earlier call's text.

The framing rests on a header of exactly seven characters: a '0' followed by the body length padded with spaces to six. ServerSendData builds it by taking iLen.ToString(), padding while the text is shorter than six characters, and putting the '0' in front. For a body of 12 bytes that gives "012    ", which is right. The trouble is at the two ends of the range, where either the length no longer fits or there is no body at all.

At the top end, the padding loop only ever lengthens the text. Nothing notices when the number already has more than six digits. A body of 1234567 bytes skips the loop entirely and yields "01234567", which is eight characters. The write that follows probably passes a fixed count of seven, in keeping with the seven-byte buffer declared at the top of the method, so the last digit never leaves the machine.

The receiver then probably sees "0123456" and expects 123456 bytes. It takes that much of the body as a complete message, and the remaining 1111111 bytes sit in the stream where the next header should be. Both sides may report success for the first message while every later one is garbage. An outright refusal is far better than that, and it has to come before the header is written, because once any byte is out the peer is already waiting for the rest.

At the bottom end, an empty string gives iLen of 0 and the header "00     ", which is well formed. ServerSendData then goes on to call ServerSendBuf with a zero count, and that helper most likely rejects a zero count as having nothing to send. The caller gets false and a text starting with "发送报体失败 - ", although the peer has received the complete message. A caller that retries would send the same empty message twice. The receiving side has the mirror problem: it allocates a zero-byte buffer and most likely asks the raw receive loop for zero bytes, which I expect to be refused in the same way.

For the upper limit I want the check to sit where the header is formatted, since the limit is a consequence of the field width and not a separate policy. So I move the formatting into a small private method, MakeSendHead, which turns a length into a header or fails. With 1234567 it sees seven characters against a width of six, sets "发送报体超长 - 长度 = 1234567" and returns false. With 12 it still produces "012    ". The width lives in one constant, pvHeadLenSize, which both the check and the padding use, so they cannot drift apart.

Widening the length field would be the other way to admit large bodies, but it changes what goes over the wire, and any existing peer would misread it. Splitting a large body into several frames has the same flaw, because a peer would see several messages where one was meant. The format stays as it is, and the limit it already implies becomes an explicit failure.

For the empty case I return true from ServerSendData as soon as the header is out, and true from ServerRecvData as soon as the parsed length is zero. I prefer this to making the raw loops accept a zero count. Whether a missing body is legitimate is a matter for the framing, and a zero count at the lower level is more likely to signal a mistake. The wire bytes for an empty message do not change: the header is still "00     " and nothing follows it.

Accepting empty messages exposes an ambiguity. InTransSocket returns "" on failure, and now it also returns "" for an empty message. The signature should stay, so SockErrMsg has to tell the two apart. Today neither framing method clears it on entry, so a text left by an earlier failure can survive a later success, and a caller who checks it would take a good empty message for an error. I therefore clear it at the start of both ServerSendData and ServerRecvData.

Clearing in the framing methods, and not in each public entry point, means any method that goes through them gets the same behaviour without repeating the assignment. The visible consequence is that SockErrMsg describes only the latest transfer. Code that reads an old error after a later successful call, or that assigns the property and expects the value to survive a transfer, would notice. Before the first transfer the property is still null, as the field has no initial value; after a successful one it is an empty string.

The comments need to keep up. The one on SockErrMsg says it holds the last failure text, which is no longer quite true once a success empties it. InTransSocket should explain how to distinguish an empty message from a failure, and OutTransSocket should state that an empty string is valid and that the limit is 999999 bytes. That limit is counted in encoded bytes, not characters, because iLen comes from the array returned by Encoding.Default.GetBytes; a string of multi-byte characters can reach it well before it has 999999 characters.

The boundary deserves precise tests. A body of 999999 bytes must give "0999999", seven characters with no padding, and go through. A body of 1000000 bytes must return false, and the peer must receive nothing at all, which is the part that really protects the stream. A useful follow-up in the same test is to send a short message on the same socket after the refusal and check that it arrives intact.

For the empty message, a connected pair of sockets should show OutTransSocket returning true, the peer getting "" with an empty SockErrMsg, and a normal message sent directly afterwards being read correctly. It is also worth provoking a failure first and then receiving an empty message with the same object, to pin down that the earlier text is gone. Finally, a 12-byte message should still travel with the header "012    ", which guards the ordinary path against a slip in moving the padding.

@@ -24,7 +24,13 @@
         private int pvOutTime = 30;
 
         /// <summary>
-        /// Holds the last failure text, built up as outer layers prefix the inner message.
+        /// Characters of the header that carry the body length; six digits allow 999999 bytes.
+        /// </summary>
+        private const int pvHeadLenSize = 6;
+
+        /// <summary>
+        /// Holds the failure text of the latest transfer, built up as outer layers prefix the inner
+        /// message. Each transfer starts by clearing it, so it is empty after a success.
         /// </summary>
         public string SockErrMsg
         {
@@ -127,30 +133,55 @@
         }
 
         /// <summary>
+        /// Builds the 7-character header for a body of iLen bytes. It fails when the length needs
+        /// more characters than the header has, because a cut header would announce a wrong length.
+        /// </summary>
+        private Boolean MakeSendHead(int iLen, out string sHead)
+        {
+            int iTmp;
+
+            sHead = iLen.ToString();
+            iTmp = sHead.Length;
+
+            if (iTmp > pvHeadLenSize) {
+                pvSockErrMsg = "发送报体超长 - 长度 = " + sHead;
+                sHead = "";
+                return false;
+            }
+
+            // For a 12-byte body, "12" is padded to "12    " and then becomes "012    ", exactly 7
+            // characters.
+            while (iTmp < pvHeadLenSize) {
+                sHead = sHead + " ";
+                iTmp++;
+            }
+
+            sHead = "0" + sHead;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the header and then the body as two separate full-buffer writes; the body is sent
-        /// only if the header succeeded.
+        /// only if the header succeeded. An empty body is complete once its header is out, and a
+        /// body too long for the header is refused before anything is sent.
         /// </summary>
         private Boolean ServerSendData(string SendStr)
         {
             byte[] SendHeadBuf = new byte[7];
-            int iLen, iTmp;
+            int iLen;
             string sTmp;
             byte[] SendBuf = new Byte[102400];
+
+            pvSockErrMsg = "";
 
             //数据成票
             SendBuf = Encoding.Default.GetBytes(SendStr);
             iLen = SendBuf.Length;
 
-            // For a 12-byte body, "12" is padded to "12    " and then becomes "012    ", exactly 7
-            // characters.
-            sTmp = iLen.ToString();
-            iTmp = sTmp.Length;
-            while (iTmp < 6) {
-                sTmp = sTmp + " ";
-                iTmp++;
-            }
-
-            sTmp = "0" + sTmp;
+            if (!MakeSendHead(iLen, out sTmp)) {
+                return false;
+            }
+
             SendHeadBuf = Encoding.Default.GetBytes(sTmp);
 
             // Wraps the inner error and appends the header text so the length that was attempted
@@ -160,6 +191,11 @@
                 return false;
             }
 
+            // An empty message consists of its header alone, so there is no body to write.
+            if (iLen == 0) {
+                return true;
+            }
+
             if (!ServerSendBuf(SendBuf, iLen)) {
                 pvSockErrMsg = "发送报体失败 - " + pvSockErrMsg;
                 return false;
@@ -179,6 +215,7 @@
             string sTmp;
             RecvStr = "";
 
+            pvSockErrMsg = "";
             RecvHeadBuf.Initialize();
 
            
@@ -201,6 +238,12 @@
                 return false;
             }
 
+            // A zero length announces an empty message, so no body bytes follow the header and
+            // RecvStr stays "".
+            if (iLen == 0) {
+                return true;
+            }
+
             // The body buffer is sized from the parsed header, so the receive loop waits for
             // exactly that many bytes.
             byte[] RecvBuf = new Byte[iLen];
@@ -216,7 +259,7 @@
 
         /// <summary>
         /// Receives one framed message. It returns "" on failure, and the details are left in
-        /// SockErrMsg.
+        /// SockErrMsg. An empty message also returns "", but SockErrMsg is then empty as well.
         /// </summary>
         public string InTransSocket(Socket ClientSocket)
         {
@@ -233,7 +276,8 @@
 
         /// <summary>
         /// Sends SendStr as one framed message. It returns false on failure, and the details are
-        /// left in SockErrMsg.
+        /// left in SockErrMsg. An empty SendStr is a valid message; one that encodes to more than
+        /// 999999 bytes is refused before anything is sent.
         /// </summary>
         public Boolean OutTransSocket(Socket ClientSocket, string SendStr)
         {
